When a job that RunAll is currently running uses Call on the same MainQueue, the main thread ends up waiting for itself. The program stalls for the whole timeoutMs, the caller gets the timedOut answer, and the requested work never runs. With an infinite limit the stall never ends.

In that situation Call should run the work straight away and return its real result. Such work no longer adds to the number RunAll returns, and an exception it throws reaches the job that made the call. Calls from other threads, and calls while Ready is false, should behave as they do today.

Call is built for a caller on some other thread. It wraps the work in a Job, puts the job on _jobs and blocks in job.Done.Wait(timeoutMs) until RunAll has run it. That only works if RunAll is free to dequeue the job while the caller waits. Nothing in Call checks this, and there is one case where it cannot be true.

The case is a job that itself uses Call. RunAll executes run(job.Work) synchronously inside its while loop, so a Call made from that work sits on the same stack as the loop. The new job goes onto the queue, but the loop cannot reach TryDequeue again until the current job returns, and the current job is blocked in Wait. This is plausible in practice: UI completion callbacks are handed to this queue as jobs, and one of them could probably reach the code that goes through Call.

Suppose a running job calls Call with a timeoutMs of 2000 and work that returns "ok". Today the main thread freezes for 2000 milliseconds, TryAbandon succeeds and the caller gets timedOut(). The abandoned job is then dequeued by the same loop, TryStart fails on it, and skipped rises by 1. With the new check the caller gets "ok" immediately, nothing is queued and skipped stays 0. If timeoutMs is -1, Wait treats it as infinite, so today the main thread hangs for good, whereas afterwards the work simply runs.

The fix needs Call to know that RunAll is active on the current thread. I record the managed thread id in _runThread for the duration of RunAll and compare it with Environment.CurrentManagedThreadId. Managed thread ids are never 0, so the field's default safely means that no RunAll is active. The field is volatile because every calling thread reads it. Another thread may see either value, but neither equals its own id, so it always takes the queued path.

I also keep the run delegate in _run and pass the nested work through it, instead of invoking work() directly. RunAll takes that delegate because the owner wants every job executed in a particular way, and nested work should not escape that treatment. Within Call, only the thread that has just matched _runThread reads _run, and it is the same thread that wrote it, so the delegate needs no synchronisation of its own.

An alternative is to have the nested Call drain the queue until its own job has been run. That would keep strict queue order, but it would execute unrelated jobs in the middle of the current one, which is a far more surprising form of reentrancy. Running only the requested work means it goes ahead of jobs that are already queued. I accept that and state it in the summary of Call, since today such work does not run at all.

Exceptions need a decision. For a queued job, if run throws, the finally block sets Done, the waiting caller gets a null Result and the exception leaves RunAll. For nested work the exception passes through Call into the calling job, and from there to the outer run unless that job catches it. That seems right to me, because the job is directly on the stack and can react, whereas a null result would hide the failure. The _ready check stays first, so a job that calls Call after the queue has been marked not ready still gets the notRunning answer, or timedOut when none was given.

A job may also call RunAll itself. For that reason RunAll saves the previous _runThread and _run and puts them back in a finally block, rather than resetting them to 0 and null. With a plain reset, an inner RunAll would erase the outer state, and a later Call from the outer job would block again. The finally block also matters when run throws, because a stale id would otherwise make a later Call on that thread use a delegate outside any RunAll. A Call made on the main thread outside RunAll still waits for its limit, since no run delegate is in force at that point.

Tests should pin down that a nested Call returns the work's result without invoking timedOut, that the work goes through the delegate given to RunAll, and that RunAll returns 0 in that case. Further cases are a nested Call after an inner RunAll has finished, a nested Call whose work throws, and a nested Call with Ready set to false. One more test should check that a Call from a second thread, made while RunAll is busy, is still queued and run by the loop.

@@ -25,14 +25,21 @@
     public bool TryAbandon() => Interlocked.CompareExchange(ref _state, Abandoned, Queued) == Queued;
 }
 
-/// <summary>Work handed to the main thread from elsewhere, and waited on with a time limit.</summary>
+/// <summary>Work handed to the main thread from elsewhere, and waited on with a time limit. A job
+/// that is already running there may use Call too.</summary>
 internal sealed class MainQueue
 {
     readonly ConcurrentQueue<Job> _jobs = new ConcurrentQueue<Job>();
     volatile bool _ready = true;
+    // The managed id of the thread that is inside RunAll, 0 when none is, and the run it was given.
+    // _run is read only by the thread that matches _runThread, which is the one that wrote it.
+    volatile int _runThread;
+    Func<Func<string>, string> _run;
 
     public int Count => _jobs.Count;
     public bool Ready { get => _ready; set => _ready = value; }
+    /// <summary>Whether the current thread is inside RunAll, so that the caller is one of its jobs.</summary>
+    bool InRunAll => _runThread == Environment.CurrentManagedThreadId;
 
     public bool Enqueue(Job job)
     {
@@ -42,17 +49,23 @@
     }
 
     /// <summary>Runs the work on the main thread and returns its result; a job not started in time is
-    /// given up on, a job already running is waited for.</summary>
+    /// given up on, a job already running is waited for. When the caller is itself a job that RunAll
+    /// is running, the work runs at once, ahead of the queued jobs and without a time limit, and an
+    /// exception from it reaches that job.</summary>
     public string Call(Func<string> work, int timeoutMs, Func<string> timedOut, Func<string> notRunning = null)
     {
         if (!_ready) return (notRunning ?? timedOut)();
+        // RunAll is further up this thread's own stack and cannot reach a queued job before this
+        // call returns, so a job queued here would only be waited for in vain.
+        if (InRunAll) return _run(work);
         var job = new Job { Work = work };
         _jobs.Enqueue(job);
         if (job.Done.Wait(timeoutMs)) return job.Result;
         // Abandoning won, so RunAll will count this job as skipped and never run it; dropping Work
         // releases what the closure holds.
         if (job.TryAbandon()) { job.Work = null; return timedOut(); }
-        // The main thread had already started the job, so it is waited for without a limit.
+        // The main thread had already started the job, so it is waited for without a limit. That
+        // thread is never this one: a call from inside RunAll has returned above.
         job.Done.Wait();
         return job.Result;
     }
@@ -61,13 +74,26 @@
     public int RunAll(Func<Func<string>, string> run)
     {
         int skipped = 0;
-        while (_jobs.TryDequeue(out var job))
+        // A job may call RunAll in turn, so the outer values are put back afterwards, not cleared.
+        int outerThread = _runThread;
+        var outerRun = _run;
+        _run = run;
+        _runThread = Environment.CurrentManagedThreadId;
+        try
         {
-            if (!job.TryStart()) { skipped++; continue; }
-            // If run throws, Done is still set, so the caller stops waiting and gets a null
-            // Result.
-            try { job.Result = run(job.Work); }
-            finally { job.Done.Set(); }
+            while (_jobs.TryDequeue(out var job))
+            {
+                if (!job.TryStart()) { skipped++; continue; }
+                // If run throws, Done is still set, so the caller stops waiting and gets a null
+                // Result.
+                try { job.Result = run(job.Work); }
+                finally { job.Done.Set(); }
+            }
+        }
+        finally
+        {
+            _runThread = outerThread;
+            _run = outerRun;
         }
         return skipped;
     }
